In DisplayTests, putting back the static Display.BaseSize depends on each test going through the Adapt helper's own try/finally. A new test that sets BaseSize itself, or calls Display.AdaptToScreen directly, would leak its design size into later tests. The restore should belong to each test's lifetime, following the xUnit per-test setup and teardown convention. It must still happen when a test fails.

Today the static helper Adapt saves Display.BaseSize into a local, sets the design size and calls Display.AdaptToScreen. A finally block writes the old value back. That does protect the tests that use it, but the protection is tied to one helper and not to the test. A try/finally wrapped around one library call is a hand-rolled teardown. xUnit already offers teardown: it creates a fresh instance of the test class for every test and calls Dispose on it afterwards, whether the test passed, failed or threw. The class summary already says the design size "is put back after each test". The code, however, puts it back after each call to Adapt. A future test could set Display.BaseSize directly to check something the helper does not cover. That test would leave its value behind, and the next test in the class would run against a design size it never chose.

So I make DisplayTests implement IDisposable. A readonly instance field captures Display.BaseSize when xUnit constructs the class, and Dispose writes it back. IDisposable comes from System, which the file already imports. I use a field initializer rather than a constructor, because there is nothing else to set up. The static ScreenSize field is initialised before any instance field, so the order is unaffected. Adapt keeps its name, its static signature and its role as the single place that sets a design size and adapts a form. Its body shrinks to the two calls, and its summary now says that Dispose restores the previous value, even when AdaptToScreen throws. The file's header comment says that Adapt saves and restores BaseSize. That statement would become false, so it has to describe the per-test instance instead.

I considered keeping the try/finally and adding the Dispose restore as well. That would leave two mechanisms guarding the same static, and nobody would know which one mattered. I also considered a class fixture. But a fixture is shared by all tests in a class and is disposed only once at the end, which is exactly the leak between tests I want to rule out.

The timing of the restore changes slightly. It used to happen inside Adapt; now it happens after the whole test. Every test here calls Adapt once and then only reads the label's or form's Bounds and Font, which are already scaled by then, so no assertion depends on when BaseSize returns. In AdaptedLabel, the label is now removed from the form while BaseSize still holds the design size. Removing a control does not read BaseSize, so that should not matter. A test that throws inside AdaptToScreen still gets its Dispose, so the failure case remains covered.

Take the test that designs at half the screen. Before and after, BaseSize is (Width/2, Height/2) while AdaptToScreen runs, the label becomes (20,40) at 200x60, and BaseSize is the saved value when the next test starts. Now suppose a test assigns Display.BaseSize = (Width, Height/4) itself and then asserts. Under the current code that value stays in place afterwards. With the new code, Dispose returns it to the saved point once that test ends.

@@ -1,8 +1,9 @@
 /*
  * Checks screen scaling and the number pad through real WinForms controls. DisplayTests picks a
  * design size as a fraction of the primary screen, so the scale factor is known on any screen:
- * half the screen gives a scale of two. Adapt saves the static Display.BaseSize and restores it
- * afterwards, so one test's design size never reaches another. NumberPadTests puts a pad on a
+ * half the screen gives a scale of two. Each DisplayTests instance saves the static
+ * Display.BaseSize when xUnit creates it and restores it when xUnit disposes it after the test,
+ * so one test's design size never reaches another. NumberPadTests puts a pad on a
  * shown form and clicks its buttons, found by their captions. It then reads the outcome from the
  * pad's properties, its OnFinish event or its single TextBox.
  */
@@ -19,13 +20,24 @@
     /// Job 22: Display. The design size is set from the screen's, so the scale is known on any
     /// screen; it is put back after each test.
     /// </summary>
-    public class DisplayTests
+    public class DisplayTests : IDisposable
     {
         /// <summary>
         /// Read once, when the type is first used; every design size below is derived from these
         /// bounds.
         /// </summary>
         static readonly Rectangle ScreenSize = Screen.PrimaryScreen.Bounds;
+
+        /// <summary>
+        /// The BaseSize in force before the test. xUnit builds a new instance for every test and
+        /// disposes it afterwards, also when the test fails, so each test starts from this value.
+        /// </summary>
+        readonly Point savedBaseSize = Display.BaseSize;
+
+        public void Dispose()
+        {
+            Display.BaseSize = savedBaseSize;
+        }
 
         [Fact]
         public void AdaptToScreen_ScalesAFormsControlsAndTheirFonts()
@@ -104,20 +116,13 @@
         }
 
         /// <summary>
-        /// The finally block puts the previous BaseSize back even when AdaptToScreen throws.
+        /// Sets the design size and adapts the form. Dispose puts the previous BaseSize back after
+        /// the test, even when AdaptToScreen throws.
         /// </summary>
         static void Adapt(Form form, Point designSize, bool keepAspect)
         {
-            Point before = Display.BaseSize;
-            try
-            {
-                Display.BaseSize = designSize;
-                Display.AdaptToScreen(form, keepAspect);
-            }
-            finally
-            {
-                Display.BaseSize = before;
-            }
+            Display.BaseSize = designSize;
+            Display.AdaptToScreen(form, keepAspect);
         }
     }
 
